In `equip_item`, each body slot is handled in two separate if-chains. One hides the slot's previous item and the other stores the new id. The two chains even list glass and neck in a different order. Any change to a slot has to be made in both places in step. I want each slot handled in one place, with what players see when they equip items left exactly as it is.

Today `equip_item` records `mark` in `last_marker` and then walks the four markers twice. The first chain combines the marker test with a check that the slot is not -1, and hides `all_stuff` at the slot's current id. The second chain tests the marker alone and overwrites `stuff_head`, `stuff_ears`, `stuff_neck` or `stuff_glass` with the new id. After both chains, `all_stuff[id]` is shown when `id` is not -1. Hiding the old item and storing the new id are really one operation per slot, but they are split across two chains. Those chains do not even agree on order: the first checks glass before neck, the second neck before glass. Nothing is broken yet. Still, a fifth slot, or a change to how a slot releases its item, would have to be written twice and kept consistent by hand.

My plan is to give each marker a single branch. That branch first hides whatever the slot holds and then stores the new id. The "skip -1" test for hiding moves into a small private helper, `hide_stuff`, next to `Hide_all`, so the check lives in one place and no longer clutters every branch condition.

I considered a helper that swaps the item completely: hide the old one, show the new one, and return the id. I chose not to, because the final `if(id != -1)` show currently runs after the chains no matter which branch matched. Leaving that show where it is keeps the ordering identical, with hide before show. Re-equipping the same id therefore still leaves that item visible. The existing comment about hiding the previous item before replacing its id stays accurate.

Edge cases stay as they were. With an empty slot (-1), the helper hides nothing, just as the `!= -1` guard did. Equipping -1 stores -1 and shows nothing. If two slots share an id, equipping over one of them still hides the shared object, exactly as today. `last_marker` is still set first, so `save_stuff`, which `PanelShopScript` probably calls right after `ElementShopScript` triggers `equip_item`, keeps writing the right key. Nothing public changes.

Take the hat slot holding 3. `equip_item(5, marker.hat)` hides `all_stuff[3]`, sets `stuff_head` to 5, and shows `all_stuff[5]`, both before and after this refactor. With `stuff_ears` at -1, `equip_item(-1, marker.ears)` hides nothing, leaves `stuff_ears` at -1, and shows nothing. A test should pin down both cases. It should also check that `equip_item(5, marker.hat)` with `stuff_head` already 5 leaves `all_stuff[5]` active.

@@ -196,32 +196,22 @@
 		// Hides the slot's previous item before replacing its id: with the hat slot holding 3,
 		// equip_item(5, hat) hides all_stuff[3] and shows all_stuff[5], and an id of -1 empties
 		// the slot. Nothing is saved until save_stuff.
-		if(mark == marker.hat && stuff_head != -1){
-			all_stuff[stuff_head].SetActive(false);
-		}
-		else if(mark == marker.ears && stuff_ears != -1){
-			all_stuff[stuff_ears].SetActive(false);
-		}
-		else if(mark == marker.glass && stuff_glass != -1){
-			all_stuff[stuff_glass].SetActive(false);
-		}
-		else if(mark == marker.neck && stuff_neck != -1){
-			all_stuff[stuff_neck].SetActive(false);
-		}
-
 		if(mark == marker.hat){
+			hide_stuff(stuff_head);
 			stuff_head = id;
 		}
 		else if(mark == marker.ears){
+			hide_stuff(stuff_ears);
 			stuff_ears = id;
 		}
 		else if(mark == marker.neck){
+			hide_stuff(stuff_neck);
 			stuff_neck = id;
 		}
 		else if(mark == marker.glass){
+			hide_stuff(stuff_glass);
 			stuff_glass = id;
 		}
-
 
 		if(id != -1){
 			all_stuff[id].SetActive(true);
@@ -247,4 +237,13 @@
 			i.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Hides the stuff item with this id; -1 is an empty slot and hides nothing.
+	/// </summary>
+	void hide_stuff(int id){
+		if(id != -1){
+			all_stuff[id].SetActive(false);
+		}
+	}
 }
